Every launch after the first one wipes the player's bike progress. On those runs the bundled default bike data is written over the saved file without the file ever being read, so upgrade counts, the raised upgrade prices and the per-bike achievement flags go back to the shipped defaults. We still want updated stats from the bundled data to reach existing players, but their progress must survive. If the saved file has gone missing even though the first-run marker is set, startup should recover with the defaults rather than fail.

On the first run, Start writes the bundled jsonfile to the persistent path, sets the PlayerPrefs marker and reads the file into loadedData. On every later run it calls OverRideTheJson and then FetchData. OverRideTheJson calls JsonUtility.FromJsonOverwrite with the asset text on loadedData and writes the result to filepath. Its own comment says so plainly: the file is not read first. At that point loadedData has not been loaded from disk. It is probably either null, in which case the overwrite call throws, or whatever instance the scene serialized, which is probably an empty list. In both cases nothing the player saved is in it. What reaches the file is just the asset, so FetchData then reads the defaults back.

That is the whole cause. The upgrade flow raises fields such as powerBaseCoins in loadedData and serializes loadedData. The achievement holders set isAchievementUpdatedForTheBike to true for a bike. All of that persists for exactly one session. The next launch replaces it with the asset values. The upgrade screen also compares PlayerPrefs counts against loadedData counts where the latter are 0, which looks like a workaround for this reset. I leave that alone here.

Here is an example. Say the saved file holds a first bike with powerUpgradedCount 2, powerBaseCoins 700 and isAchievementUpdatedForTheBike true. The asset has 0, 500 and false for the same fields. Today the file ends up with 0, 500 and false. After the fix it should hold 2, 700 and true, while speeds, handling, nitro and the base values come from the asset. If the asset raises topSpeed, existing players still get the new value.

I could simply read the file into loadedData before the overwrite, but that does the wrong thing. FromJsonOverwrite copies every field the asset contains, and the asset contains every field, counts and coins included. So reading first and then overwriting still resets progress. The reverse order, reading the asset and then overwriting with the file, keeps progress but stops stat updates from ever reaching players. That defeats the point of overriding at all. So the merge has to be split by field. I parse the asset into a fresh BikeDetails, parse the saved file into another, and copy the progress fields from each saved bike onto the asset bike at the same index. Then I write the merged object. I put that copy in a small private helper so the list of progress fields sits in one place next to the comment that explains it.

The progress fields are the ones the rest of the program treats as per-player state: the three upgraded counts, the three base coin prices and the achievement flag. The upgrade code writes powerBaseCoins with an increment, so those prices are clearly progress and not design data. It still has to be checked whether the upgrade flow also rewrites any of the stat fields such as the speed variables. If it does, those belong in the helper too. Nothing in the lines around this code suggests it.

There are some edge cases. If the asset gains a bike that the saved file lacks, the loop runs only up to the smaller of the two counts, so the new bike keeps its asset defaults. If the saved file has more bikes than the asset, the extras are dropped. That matches the asset being the authority on which bikes exist. If the file is empty, JsonUtility returns null, and I skip the carry-over rather than throw. The asset values are written, which is the same outcome as today. If the file does not exist but the PlayerPrefs marker does, for example after the app's data folder has been cleared, File.ReadAllText would throw. So I write the defaults instead, and FetchData reads them as on a first run.

The stored format does not change. The merged object is a BikeDetails serialized with JsonUtility.ToJson, exactly as before, and FetchData and every caller of loadedData see the same shape. Callers index loadedData.bikes as they do now. The only visible difference is that the values they read after a restart are the saved progress and not the defaults. That is the point of the fix. OverRideTheJson no longer touches loadedData itself, and FetchData still fills it straight afterwards.

Some comments become false and need mending. The file header says the asset is laid over loadedData before the file is read. The method comment says the file is not read first. The note on isAchievementUpdatedForTheBike should say that the flag now survives the override. I also add a short comment on the progress fields in Bike so that the next person adding a field knows to decide which side of the merge it falls on. The comment in Start gains a sentence about the missing-file recovery.

A test should set up a saved file with non-default counts, coins and an achievement flag, and set the marker. It should run Start and then assert that loadedData holds the saved progress together with the asset's stats. It should also cover an asset with more bikes than the file, where the extra bike keeps its defaults, and a deleted file with the marker set, where loadedData equals the asset.

@@ -1,9 +1,10 @@
 /*
  * Loads per-bike stats and upgrade data from a JSON file in persistent storage and exposes it as
  * loadedData on the static instance. On first run the bundled jsonfile asset is copied to that
- * file. On later runs the asset's values are laid over loadedData and written back, and only then
- * is the file read. Bike and BikeDetails are the serializable shapes that JsonUtility maps the
- * JSON onto.
+ * file. On later runs the saved file is read, the asset's values replace the bike stats, the
+ * player's progress (upgrade counts, upgrade prices and achievement flags) is carried over from
+ * the saved file, and the result is written back before the file is read into loadedData.
+ * Bike and BikeDetails are the serializable shapes that JsonUtility maps the JSON onto.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,15 @@
     public float normalSpeedVariable, accelerationSpeedVariable, topSpeedVariable;
     public float handling, nitro;
     public float basePowerValue, baseHandlingValue, baseNitroValue;
+    /// <summary>
+    /// Player progress: these fields, together with isAchievementUpdatedForTheBike, are kept from
+    /// the saved file when the bundled asset is laid over it on later runs.
+    /// </summary>
     public int powerBaseCoins, handlingBaseCoins, nitroBaseCoins;
     public int powerUpgradedCount, handlingUpgradedCount, nitroUpgradedCount;
     /// <summary>
     /// AchievementsHolder_iOS sets this to true after an upgrade increment succeeds for this bike,
-    /// and it is saved with the rest of the data.
+    /// and it is saved with the rest of the data and survives the asset override on later runs.
     /// </summary>
     public bool isAchievementUpdatedForTheBike;
 }
@@ -73,6 +78,7 @@
         
         // The PlayerPrefs key BikeDetails records that the default file was written once.
         // FetchData runs after either branch so that loadedData reflects the file.
+        // If the file has gone missing while the key is set, the defaults are written again.
         if(!PlayerPrefs.HasKey("BikeDetails"))
         {
            StoreDefaultBikeDetails(); 
@@ -98,13 +104,51 @@
     }
 
     /// <summary>
-    /// The file is not read first: every field present in the asset overwrites the matching field
-    /// of loadedData in memory, and the result replaces the file.
+    /// Reads the saved file and the asset, takes the stats from the asset and the player's
+    /// progress from the saved file for each bike present in both, and the result replaces the
+    /// file. Bikes only in the asset keep its defaults; a missing file gets the defaults.
     /// </summary>
     private void OverRideTheJson()
     {
-        JsonUtility.FromJsonOverwrite(jsonfile.ToString(),loadedData);
-        File.WriteAllText(filepath,JsonUtility.ToJson(loadedData));
+        if(!File.Exists(filepath))
+        {
+            StoreDefaultBikeDetails();
+            return;
+        }
+
+        BikeDetails savedData = JsonUtility.FromJson<BikeDetails>(File.ReadAllText(filepath));
+        BikeDetails mergedData = JsonUtility.FromJson<BikeDetails>(jsonfile.ToString());
+
+        if(savedData != null && savedData.bikes != null)
+        {
+            int count = Mathf.Min(savedData.bikes.Count, mergedData.bikes.Count);
+            for(int i = 0; i < count; i++)
+            {
+                CarryOverProgress(savedData.bikes[i], mergedData.bikes[i]);
+            }
+        }
+
+        File.WriteAllText(filepath,JsonUtility.ToJson(mergedData));
+    }
+
+    /// <summary>
+    /// Copies the fields that change with play (upgrade counts, upgrade prices and the
+    /// achievement flag) from the saved bike onto the bike built from the asset.
+    /// </summary>
+    private void CarryOverProgress(Bike saved, Bike target)
+    {
+        if(saved == null || target == null)
+        {
+            return;
+        }
+
+        target.powerBaseCoins = saved.powerBaseCoins;
+        target.handlingBaseCoins = saved.handlingBaseCoins;
+        target.nitroBaseCoins = saved.nitroBaseCoins;
+        target.powerUpgradedCount = saved.powerUpgradedCount;
+        target.handlingUpgradedCount = saved.handlingUpgradedCount;
+        target.nitroUpgradedCount = saved.nitroUpgradedCount;
+        target.isAchievementUpdatedForTheBike = saved.isAchievementUpdatedForTheBike;
     }
 
     public string FilePath{ get{ return filepath; } }
